When an arc is turned into vertices, the end point can come back twice. This happens when the angle steps land on the end angle or a rounding error short of it, as with half and full circles. The vertices get copied into line strings, which then carry a zero-length or vanishingly short last segment. Each arc should reach its end point once, in both directions.

Both loops in Vertices advance thisangle by step and set foundEnd only when thisangle is strictly past _EndAngle: greater than it in the counter-clockwise loop, less than it in the clockwise one. If a step lands exactly on _EndAngle, that pass returns the point as an ordinary vertex, and the next pass overshoots, is set back to _EndAngle and returns it again. Because thisangle is a running sum, it can also stop a rounding error short of the end, which gives two points that are almost equal. Line string code elsewhere in the program copies these vertices with AddRange, so the repeated point ends up there as a useless segment.

Take a counter-clockwise arc from 0 to π with a step of π/2. The present loop returns the points at 0, π/2, π and π again. With a small margin on the comparison, the third pass already counts as the end, and the result is 0, π/2, π. The clockwise arc from π to 0 behaves the same way: today it returns π, π/2, 0, 0, and afterwards it returns π, π/2, 0.

Changing > to >= would cure only the exact hit and leave the rounding case, which is the likelier one after many additions. I could also compute a segment count up front and drop the wrap handling, but that rewrites both loops for a problem that sits in the comparisons. A margin of one millionth of step is far above the accumulated rounding error and far below any segment worth drawing. It scales with the step, so it needs no separate angular tolerance.

The wrap tests need the same margin. A clockwise arc from π/2 to 2π with a step of π/2 reaches 0, which is not below 0, so that point is returned. The next pass wraps to 3π/2, finds itself past the end and returns the point at 2π, which is the same place. If the wrap happens within the margin of 0, the angle becomes 2π and is recognised as the end at once. The counter-clockwise loop has the mirror case when _EndAngle is 0 and the sum lands on 2π. The margin must not apply to the first pass, though. An arc whose start and end angles are equal returns two vertices today, and a line string probably needs both. I therefore start margin at zero and set it after the first vertex, so the first pass decides exactly as it does now.

Callers will see one vertex fewer wherever the end was doubled, and the vertex that remains is computed from _EndAngle itself. A genuine last segment shorter than the margin is absorbed too, which I accept. Tests should pin the vertex counts for the examples above, a full circle from 0 to 2π in which no two neighbouring vertices coincide, an arc whose end falls between two steps, and equal start and end angles still giving two vertices.

@@ -43,11 +43,15 @@
           double thisangle = _StartAngle;
           bool resetAngle = false;
           bool foundEnd = false;
+          // The summed steps can land on the end angle or a rounding error short of it. Anything
+          // within the margin counts as the end, so that the end point is not returned twice.
+          // It stays zero for the first vertex, so the start point is never taken for the end.
+          double margin = 0;
           while (!foundEnd)
           {
             if (_StartAngle <= _EndAngle)
             {
-              if (thisangle > _EndAngle)
+              if (thisangle > _EndAngle - margin)
               {
                 foundEnd = true;
                 thisangle = _EndAngle;
@@ -57,7 +61,7 @@
             {
               if (resetAngle)
               {
-                if (thisangle > _EndAngle)
+                if (thisangle > _EndAngle - margin)
                 {
                   foundEnd = true;
                   thisangle = _EndAngle;
@@ -65,11 +69,11 @@
               }
               else
               {
-                if (thisangle > 2*Math.PI)
+                if (thisangle > 2*Math.PI - margin)
                 {
                   thisangle = thisangle - (2*Math.PI);
                   resetAngle = true;
-                  if (thisangle > _EndAngle)
+                  if (thisangle > _EndAngle - margin)
                   {
                     foundEnd = true;
                     thisangle = _EndAngle;
@@ -79,6 +83,7 @@
             }
             yield return getpoint(thisangle);
             thisangle = thisangle + step;
+            margin = step*1e-6;
           }
         }
         else
@@ -87,11 +92,13 @@
           double thisangle = _StartAngle;
           bool foundEnd = false;
           bool resetAngle = false;
+          // Same margin as in the counter-clockwise case, applied from the other side.
+          double margin = 0;
           while (!foundEnd)
           {
             if (_StartAngle >= _EndAngle)
             {
-              if (thisangle < _EndAngle)
+              if (thisangle < _EndAngle + margin)
               {
                 foundEnd = true;
                 thisangle = _EndAngle;
@@ -101,7 +108,7 @@
             {
               if (resetAngle)
               {
-                if (thisangle < _EndAngle)
+                if (thisangle < _EndAngle + margin)
                 {
                   foundEnd = true;
                   thisangle = _EndAngle;
@@ -109,11 +116,11 @@
               }
               else
               {
-                if (thisangle < 0)
+                if (thisangle < margin)
                 {
                   thisangle = thisangle + 2*Math.PI;
                   resetAngle = true;
-                  if (thisangle < _EndAngle)
+                  if (thisangle < _EndAngle + margin)
                   {
                     foundEnd = true;
                     thisangle = _EndAngle;
@@ -123,6 +130,7 @@
             }
             yield return getpoint(thisangle);
             thisangle = thisangle - step;
+            margin = step*1e-6;
           }
         }
       }
